Logic 14904 does work for every record that only some records need. A record that does not qualify still has its master value read and still goes through the santei call, and a qualifying record still goes through the call that sets HO_MUKOU. The date and calculation entry points also take an extra hop that adds nothing. Since this probably runs once per candidate record, please make each record pay only for the outcome that applies to it. The outcome for every record, the dates and the public members callers can use must stay as they are.

The block that decides 14904 reads like an if/else, but it isn't one. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls that each end in a semicolon, so C# executes every statement between them in order, whatever condition HOKEN_IF receives. SBL_SANTEI_CK and SBL_JYOUTAI_KETUSTEI are therefore both called for every record. The choice between them has to be made inside the base class, presumably by a state that HOKEN_IF sets and HOKEN_ELSE flips, with the call that does not apply returning early.

An early return inside the callee comes too late to save the arguments. C# evaluates them before entering the method, so hoken[rec].MASTER_TEN() is read and cast to int even for a record that fails IS_GAIRAI(rec) or has no 6237 match. How expensive MASTER_TEN is still has to be checked, but its name and the indexer in front of it suggest a value fetched from the master, and for a non-qualifying record the result is thrown away. The existing && already spares such records the 6237 search when IS_GAIRAI(rec) is false, so the master read is the obvious remaining waste.

Take a record where IS_GAIRAI(rec) is false. Today the search is skipped, HOKEN_IF gets false, MASTER_TEN is read anyway, SBL_SANTEI_CK is called with 2, 0, 80, 0, 96, 1 and that value, and only then do HOKEN_ELSE and the HO_MUKOU call follow. With the branch guarded, HOKEN_IF still gets false, the master read and the santei call do not happen, and HOKEN_ELSE and the HO_MUKOU call run just as before.

Now take a record that passes IS_GAIRAI, has a 6237 match and whose MASTER_TEN gives 120. Today SBL_SANTEI_CK receives 120 as its last argument, and afterwards SBL_JYOUTAI_KETUSTEI is entered as well, only to be ignored. Afterwards SBL_SANTEI_CK still receives 120 with the same other arguments, and the second call is not made. Both kinds of record go from two branch calls to one.

The way to get there is to evaluate the condition once into a local and let real if statements guard the two calls. The local matters: repeating the expression for the second guard would run the 6237 search twice and cost more than it saves. I keep the expression itself exactly as written, including operand order, so the short-circuit that the comment above it describes still holds.

I considered dropping the HOKEN_ markers and writing a plain if/else. That would be shorter, but it would rest on what the base class does when its calls run outside a HOKEN_IF block, and on nothing else watching those markers. Keeping all three calls in the same order with the same condition means the base state goes through the same transitions for every record. They are probably cheap next to a master read, so I give up little by leaving them in place.

The second cost is smaller. STARTDATE, ENDDATE and CalcHP are overridden here only to call the base method with the same arguments and return what it returns. Each one adds a frame to a path that is probably walked per record, and CalcHP is the very entry to the calculation. Without these overrides, a virtual or interface call lands directly on the inherited implementation. That implementation must be concrete, because the present bodies call it through base.

Removing them takes nothing away from callers. The three methods remain public members of the class through inheritance, with the same signatures, and return the same values. I leave Init alone although it only forwards too: it belongs to setup and not to the per-record path, so dropping it would not serve this purpose. A short comment where the date methods stood says why they are absent, so nobody restores them out of habit, and the description at the top of the file has to follow, since it should now say that these members are inherited.

The one assumption to verify in the base class is that the santei and HO_MUKOU calls really do nothing when their branch is inactive, and that MASTER_TEN has no side effect that something else relies on. The first almost has to be true, because otherwise a non-qualifying record would be both calculated and marked HO_MUKOU. If MASTER_TEN could fail for a record that does not qualify, that failure would no longer occur, which is harmless for a value nobody uses.

A test should pin down three records: one failing IS_GAIRAI, one passing it without a 6237 match, and one passing both. The first two should end in HO_MUKOU with MASTER_TEN never read, and the third should reach the santei call with the master value and never the HO_MUKOU call. It is also worth checking through ISBLogicHP that CalcHP, STARTDATE and ENDDATE give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Decides logic 14904 for records that pass IS_GAIRAI(rec) and also have a code 6237 record found
  * by SBL_SEARCH_1_BY_LC. Such records go to SBL_SANTEI_CK with the master value, and all others
- * get HO_MUKOU. The remaining members return fixed fields or hand off to SBLBaseHP, and the
+ * get HO_MUKOU. Only the branch that applies to a record is called, so the master value is read
+ * for matching records alone. GetLogicsHP, ReadPast and SBPhase work from fixed fields, Init
+ * hands off to SBLBaseHP, and STARTDATE, ENDDATE and CalcHP are inherited from it unchanged. The
  * interop attributes give the class a fixed Guid.
  */
 using System;
@@ -45,29 +47,14 @@
             base.Init(oVT);
         }
 
-        //ＨＰのスタート日取得ロジックです。
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        //ＨＰのエンド日取得ロジックです。
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
+        // STARTDATE, ENDDATE and CalcHP are deliberately not overridden. This logic adds nothing
+        // to them, and an override that only forwards costs an extra call each time. Override
+        // them here only if 14904 needs its own dates or its own calculation entry.
 
         //どのフェイズでその計算結果が使われるかを返すメソッドです。
         public override short SBPhase()
         {
             return MySBPhase;
-        }
-
-        //実際のＨＰ計算呼び出しメソッドです。ロジックID戻したり外来起点で計算したり
-        //その計算結果を保存したりします。
-        public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
         #endregion
@@ -81,13 +68,24 @@
             // C# && short-circuits, so the 6237 search is skipped when IS_GAIRAI(rec) is false.
             // This search passes 8 in the second position, where the other searches here pass 4 or
             // 6.
-            HOKEN_IF(IS_GAIRAI(rec) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6237, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+            bool isTarget = IS_GAIRAI(rec) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6237, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+
+            // The HOKEN_ calls are ordinary method calls, so C# runs every statement written
+            // between them whatever the condition is. The plain if statements keep the branch
+            // that does not apply from being called, and MASTER_TEN from being read for it.
+            HOKEN_IF(isTarget);
+            if (isTarget)
+            {
                 // These arguments (2, 0, 80, 0, 96, 1) match the unconditional call in SBL14926HP.
                 // They differ from SBL14408HP, which passes 0 and 11 in the third and fourth
                 // positions.
                 SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 1, logic, (int)hoken[rec].MASTER_TEN());
+            }
             HOKEN_ELSE();
+            if (!isTarget)
+            {
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
+            }
             HOKEN_END_IF();
 
         }
